The setup facade gives callers no way to ask whether the edited tone standard, speech standard or filter mode still differ from the live values. A settings dialog therefore cannot enable Apply and Revert only when there are unsaved edits, or warn before closing with them.

The facade keeps editable copies of the tone standard, the speech standard and the filter mode. RevertChanges fills them from the audiometer standard and the general settings, and ApplyChanges pushes them back. The only comparison against the live values is the private PendingAudiometerStandardChanges property. It covers the two standards and ignores the filter mode. Nothing public reports unsaved edits. RestartRequired answers a different question: it says whether an applied standard change needs a restart, and it stays true after later applies. A dialog built on this facade cannot tell whether the user has changed anything.

I want a public read-only property that is true when any of the three editable values differs from its live counterpart. It should reuse PendingAudiometerStandardChanges for the standards, so the comparison rules stay in one place: ordinal, case-sensitive, with two nulls counting as equal. It then adds a direct comparison of FilterMode against generalSettings.FilterMode. I considered making the private property public and widening it to cover the filter mode. I rejected that because ApplyChanges relies on it meaning "standards only". A filter-mode-only change must not save calibration or set RestartRequired.

The property lives on the concrete class. The program builds the facade with new AudiometerSetupFacade, so code holding the concrete type can read it right away. Whether the interface should expose it as well still has to be checked. ApplyChanges, RevertChanges and RestartRequired do not change. The header comment describes what the facade offers, so it gets a sentence about the new query.

An example: the live tone standard is "ANSI" and the edited copy is also "ANSI". The speech standards match too, but FilterMode has been changed. Today no public member reveals the edit. With the new property, HasPendingChanges is true. After ApplyChanges writes generalSettings.FilterMode, it reads false, and RestartRequired stays false. If the tone copy becomes "ansi", the property is true because the comparison is case-sensitive. Tests should pin down four things: a fresh facade reports false, a filter-only edit reports true, a standard-only edit reports true, and both ApplyChanges and RevertChanges bring it back to false.

@@ -5,6 +5,8 @@
  * pushes the standards and saves calibration only when at least one standard string differs from
  * the live one, and in that case it also sets RestartRequired. The filter mode is written, and the
  * general settings saved to the application data path, on every ApplyChanges call.
+ * HasPendingChanges tells whether any editable copy, including the filter mode, still differs
+ * from the live value.
  */
 using System.Collections.Generic;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -49,6 +51,23 @@
         public FilterMode FilterMode { get; set; }
 
         public bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// True when the editable tone standard, speech standard or filter mode differs from the
+        /// live value, so a caller can tell whether ApplyChanges or RevertChanges has work to do.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (PendingAudiometerStandardChanges)
+                {
+                    return true;
+                }
+
+                return generalSettings.FilterMode != FilterMode;
+            }
+        }
 
         public void ApplyChanges()
         {
